DisplayName on the channel OK measurement is looked up from displayNameId, which any code can reassign. When that happens nothing announces it, so a bound view keeps showing the old name. If the new key has no text, DisplayName is null and the label is blank.

Assigning a different key should announce that both displayNameId and DisplayName have changed. A key that is null or has no text should give the name that MeasurementDisplayName returns. Code that reads or assigns displayNameId must still compile, and names under the default key must stay as they are.

The measurement derives from BindableBase, so a view may reasonably expect it to announce changes. However, displayNameId is a plain public field, and DisplayName reads it on every call to pick an entry from the resource dictionary. A field cannot run code on assignment, so a new key changes what DisplayName would return without telling anyone. A binding that has already read the name has no reason to read it again.

The second weakness sits in the DisplayName getter. It casts the entry with "as string" and returns the result directly, so an entry that is not a string comes out as null. A key with no entry probably does the same, assuming the dictionary's indexer returns null for a miss, as the standard resource dictionary does. The two problems belong together: once a view is told to read the name again, it will at once show whatever the new key gives, including nothing at all.

I want displayNameId to become a property of the same name, with a private field behind it. Its setter goes through SetProperty, which stores the value, raises the event for displayNameId and returns true only if the value differs. In that case I also raise the event for DisplayName. A separate method for changing the key would leave the public field open, and every direct assignment would still be silent. Giving DisplayName a stored copy of the text would be worse, because the live lookup keeps the name in step with the dictionary each time it is read.

For a key without text, the class already has a sensible answer: MeasurementDisplayName looks up the fixed MeasurementKey, and the existing comment says the two names share one entry unless displayNameId is changed. So DisplayName falls back to that property. I prefer this to showing the raw key, which means nothing to an operator. Both getters repeat the same dictionary expression, so I move it into one private helper that returns null when there is no text. The helper also answers null for a null key without asking the dictionary, whose indexer probably rejects such a key with an exception.

Take a measurement whose entry "lblChannelOK" holds "Channel OK", and assign "lblSum", whose entry holds "Sum OK". Today DisplayName returns "Sum OK" if somebody asks, but no event is raised and a bound label stays at "Channel OK". With the property, events for displayNameId and then DisplayName are raised, and the label reads "Sum OK". Now assign "lblBroken", whose entry is not a string. Today DisplayName gives null; afterwards it gives "Channel OK", and the event for it is raised as well.

Some edges should stay quiet. Assigning the key already held raises nothing. An entry that is an empty string is still returned as it is, because only null triggers the fallback. If the default key itself has no text, the fallback looks up the same entry and DisplayName remains null, as today. In the constructor I set the private field directly, since no listener can be attached yet and there is no point in raising events there.

Turning a field into a property keeps ordinary reads and assignments compiling, but assemblies built against the field must be rebuilt, and passing it by ref or finding it as a field through reflection would stop working. I still have to check that nobody does either. The code I know of that uses the class constructs it without arguments or tests its type with "is", and neither is affected. The comment on the key and the summary at the top of the file also need to describe the new behaviour.

A test should subscribe to PropertyChanged, assign a different key, and expect displayNameId and then DisplayName, followed by silence when the same key is assigned again. With a fake i18n manager registered in the service locator, it should also pin the text for a valid key, the fallback for a non-string entry and for null, and the unchanged name under the default key. MeasurementDisplayName should give the same text throughout, whatever displayNameId holds.

@@ -4,7 +4,9 @@
  * to it. ScalarSources exposes the source. Every Measurement*Source property and
  * MeasurementNotOkBlockDataSource returns null. The display names are looked up by key in the
  * "LanviVia" resource dictionary of the i18n manager. That manager is resolved from the service
- * locator when the object is constructed.
+ * locator when the object is constructed. Setting displayNameId to another key raises a change
+ * notification for DisplayName too. DisplayName falls back to MeasurementDisplayName when its key
+ * has no text.
  */
 using CommonDeviceInterface.Profile;
 using CommonUIInterfaces.I18n;
@@ -22,11 +24,25 @@
 {
     public class ChannelOKScalarMeasurement : BindableBase, IScalarMeasurement, IDigitalOutNameSettings
     {
+        /// <summary>Backing field of displayNameId</summary>
+        private string _displayNameId;
+
         /// <summary>
-        /// This public field is the key for DisplayName. It is set to the same key that
-        /// MeasurementKey returns, so both names resolve to one entry unless the field is changed.
+        /// This is the key for DisplayName. It starts as the same key that MeasurementKey
+        /// returns, so both names resolve to one entry unless the key is changed.
         /// </summary>
-        public string displayNameId;
+        public string displayNameId
+        {
+            get { return _displayNameId; }
+            set
+            {
+                // DisplayName is looked up with this key, so a new key means a new name too.
+                if (SetProperty(ref _displayNameId, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         COKScalarSource channelOK;
         private BlockAddress _ba_channelOK;
@@ -40,7 +56,8 @@
 
         public ChannelOKScalarMeasurement()
         {
-            displayNameId = "lblChannelOK";
+            // Set the field directly, because nobody can listen for changes yet.
+            _displayNameId = "lblChannelOK";
             // Block addresses must exist before the scalar sources, because InitScalarSources
             // copies _ba_channelOK into the source's Source. In the other order, Source would be
             // null.
@@ -115,16 +132,30 @@
         }
 
 
-        /// <summary>Measurement display name</summary>
+        /// <summary>
+        /// Measurement display name, looked up with displayNameId. When that key has no text, this
+        /// is the name that MeasurementDisplayName returns.
+        /// </summary>
         public string DisplayName
         {
+            get { return GetText(this.displayNameId) ?? this.MeasurementDisplayName; }
+        }
+
+        public string MeasurementDisplayName
+        {
+            get { return GetText(this.MeasurementKey); }
+        }
+
+        /// <summary>Text stored under the key, or null when there is none</summary>
+        private string GetText(string key)
+        {
+            // A null key names no entry, so the dictionary is not asked for it.
+            if (key == null)
+            {
+                return null;
+            }
             // The "as string" cast gives null when the dictionary entry is not a string.
-            get { return this.i18nManager.GetResourceDictionary("LanviVia")[this.displayNameId] as string; }
-        }
-
-        public string MeasurementDisplayName
-        {
-            get { return this.i18nManager.GetResourceDictionary("LanviVia")[this.MeasurementKey] as string; }
+            return this.i18nManager.GetResourceDictionary("LanviVia")[key] as string;
         }
 
         public string MeasurementKey
